Washing wool again while the first tub in listItems[11] already holds washed wool marks that same tub again and adds one to THUNGCANHBE every time. The saved count can then exceed the number of barrels, and the next scene load throws while restoring them. Each tub should be counted only once, and an oversized saved count should not break loading.

The thuHoach coroutine waits three seconds and then walks the first three children of listItems[11]. It picks the first one that is activeSelf, gives it lstSprAfter[1], and pre-increments THUNGCANHBE. Then it sets KEY_WOOL to "washok" and breaks. The only test is whether the child is active. A tub that already shows the washed sprite stays active, so the next wash picks it again. The sprite does not change, but the saved count still goes up. The count therefore grows with the number of washes rather than the number of washed tubs. checkThungCanhBeNuoc would recount it, but only when something calls it.

Start trusts that number. When isHuongDan is not 0, it loops i from 0 to soThung and indexes lsThungcanhbe[i]. In the scene setup, lsThungcanhbe is built from exactly three children of listItems[11]. Take one active tub and four washes. Today THUNGCANHBE goes from 0 to 4, child 0 is re-marked each time, and the next Start reaches lsThungcanhbe[3] and throws. With the fix, the first wash marks child 0 and saves 1. The later washes find no active, unwashed tub among the three, so nothing is counted and THUNGCANHBE stays 1. Start then shows only lsThungcanhbe[0].

The root fix belongs in thuHoach. A tub is eligible only if it is active and its SpriteRenderer does not already hold lstSprAfter[1]. Comparing against that exact sprite asset fits, because it is the sprite this method itself assigns. I considered calling checkThungCanhBeNuoc instead, which replaces the increment with a full recount. But it matches on the sprite name "item_23", and I would still have to check that lstSprAfter[1] carries that name. Skipping already-washed tubs keeps the existing increment and its comment valid.

Saves written before the fix may already hold an inflated THUNGCANHBE. So Start also clamps soThung to lsThungcanhbe.Length before its loop. Restoring every barrel is the most a correct save could ask for anyway.

One visible change follows. A wash that finds no new tub now leaves KEY_WOOL as it was instead of setting "washok" again. This matches what the method's summary already promised for the case where nothing is found. I update that summary so it describes an already-washed tub as ineligible. The return to lstPosMap1[11] and the HD(…, 13) call still happen after the loop either way. A test should pin down three things. Repeated washes with one active tub save a count of 1. A second active tub is picked on the second wash and saves 2. Start with THUNGCANHBE set to 5 and a finished tutorial shows all three barrels without throwing.

@@ -145,6 +145,13 @@
         if (isHuongDan != 0)
         {
             int soThung = PlayerPrefs.GetInt("THUNGCANHBE");
+            // Older saves may hold a count inflated by repeated washes of the same tub; no more
+            // barrels than exist can be restored.
+            if (soThung > lsThungcanhbe.Length)
+            {
+                soThung = lsThungcanhbe.Length;
+            }
+
             for (int i = 0; i < soThung; i++)
             {
                 // The first soThung entries get sprThung, whichever entries were counted when the
@@ -700,9 +707,10 @@
     }
 
     /// <summary>
-    /// After three seconds, marks the first active child among the first three of listItems[11] as
-    /// washed, counts it under THUNGCANHBE and sets KEY_WOOL to "washok". Only one child changes
-    /// per wash; if none of the three is active, nothing is counted and KEY_WOOL stays as it was.
+    /// After three seconds, marks the first active child among the first three of listItems[11] that
+    /// does not already show lstSprAfter[1] as washed, counts it under THUNGCANHBE and sets KEY_WOOL
+    /// to "washok". Only one child changes per wash; if none of the three is active and unwashed,
+    /// nothing is counted and KEY_WOOL stays as it was.
     /// </summary>
     IEnumerator thuHoach()
     {
@@ -713,11 +721,13 @@
             .SetBool("thuhoach", false);
         for (int i = 0; i < 3; i++)
         {
-            if (this.gameObject.GetComponent<PlayerController>().listItems[11].transform.GetChild(i).gameObject
-                .activeSelf)
-            {
-                this.gameObject.GetComponent<PlayerController>().listItems[11].transform.GetChild(i).gameObject
-                    .GetComponent<SpriteRenderer>().sprite = lstSprAfter[1];
+            GameObject tub = this.gameObject.GetComponent<PlayerController>().listItems[11].transform.GetChild(i)
+                .gameObject;
+            // A tub already showing the washed sprite was counted by an earlier wash; skipping it
+            // keeps the same tub from being counted twice.
+            if (tub.activeSelf && tub.GetComponent<SpriteRenderer>().sprite != lstSprAfter[1])
+            {
+                tub.GetComponent<SpriteRenderer>().sprite = lstSprAfter[1];
 
                 int soTHung = PlayerPrefs.GetInt("THUNGCANHBE");
                 // Pre-increment writes the new value, so a saved 2 becomes 3. A later
